Workbooks synced through OneDrive are only matched to a local file, and only asked for their sync status, when they belong to the first work account. Someone signed in to two or more work accounts gets no local file, or the wrong sync client, for the rest.

Every signed-in work account should be recognised, including its own main folder, and status should come from the account that holds the file. Neighbouring folders whose names merely begin alike must not be confused. A file reached twice counts once; different files matching one address stay ambiguous. Personal accounts keep working as now.

The OneDrive code treats "a work account" and "Business1" as the same thing. The local file lookup asks getTenantFolders for "Business1" only, the local path tests do likewise, and both status calls replace the placeholder in rotObjectName with "Business1". The sync client can hold several work accounts at once, and the digit in the account name already hints at that. A workbook from the second account therefore falls through each of these places.

The lookup has a second limit. For a SharePoint address whose remaining path has directories in it, the only folder combined with the whole remaining path is the OneDrive value under Environment. That is one value, so it can describe one account's main folder at most. Tenant folders are tried too, but when the remaining path has directories in it, a tenant folder is used only if it ends with one of those directory names. A second account's main folder normally does not, so fetching more tenant folders alone is not enough.

Take an Environment value of D:\Work A, a second account whose main folder is D:\Work B, and an address whose tail parses to Budget\Q1.xlsx. The file exists only under D:\Work B. Today D:\Work A\Budget\Q1.xlsx is tested and missing, no Business1 tenant folder helps, and the caller gets an empty string with foundCount 0. With both main folders probed, D:\Work B\Budget\Q1.xlsx is found, foundCount is 1 and that path comes back.

So I need two facts from the registry: which work accounts exist, and where each keeps its main folder. The first is the list of subkeys under the Accounts key whose names start with "Business". For the second I read the UserFolder value of the account key and accept it only if the directory exists, just as getTenantFolders accepts only existing directories. That value name comes from my knowledge of the OneDrive client, so it should be checked on a machine with two work accounts.

Business1 always heads the account list, even if the registry cannot be read. That keeps the single-account case on the path it takes today. I considered probing a fixed run such as Business1 to Business9, which avoids enumerating keys, but it bakes in an arbitrary limit and does needless registry reads. Enumeration is just as short and uses the registry calls this class already relies on.

In the lookup I collect main folders in their own list, drop empty entries, and remove repeats without regard to case. For Business1 the Environment value and UserFolder are probably the same directory most of the time, and the repeat must not push foundCount to 2. The main folders are then taken out of the tenant list, which extends what the code does now for the one folder it knows. One consequence is that a work lookup no longer depends on the Environment value: if it is blank but an account has a main folder, the search still runs.

More folders also mean more ways to reach the same file. If D:\Lib and D:\Lib\Team are both tenant folders and the remaining path is Lib\Team\Plan.xlsx, the first folder pairs with Team\Plan.xlsx and the second with Plan.xlsx. Both give D:\Lib\Team\Plan.xlsx, which counts twice today and is rejected as ambiguous. I compare a new hit with the files already found, ignoring case, so that file counts once. This applies to personal folders as well, and there too it turns a false ambiguity into an answer.

Real ambiguity has to survive. If Budget\Q1.xlsx exists under both D:\Work A and D:\Work B, foundCount becomes 2 and the method returns an empty string. Today the copy under D:\Work A would be returned without notice of the other. I could prefer the first account, but the lookup uses only the path part of the address, so nothing it has tells which account is right. Returning the wrong workbook is worse than returning none, and the method's contract already says that only a count of 1 yields a path.

The status calls need the right client, not merely a work client. By then the local file name is known and has passed File.Exists, so I choose the account by asking whose folders contain it. If none does, I fall back to Business1, which is what every work file gets today. The moniker text for another account follows the existing pattern with its own name in the placeholder. I expect the client to register under that name, and it needs the same check on a real two-account setup.

Containment also has to be stricter. The present test is a bare StartsWith on the lowered folder name. With D:\Work for the first account and D:\Work B for the second, D:\Work B\Q1.xlsx starts with d:\work, so a first-match search would choose Business1. The new test compares against the folder with exactly one trailing backslash: D:\Work\ does not match, D:\Work B\ does, and Business2 is selected. The visible side effect is that an unsynced D:\Work Old next to D:\Work is no longer taken for part of the work account.

I leave the personal prefix test as it is. There is a single "Personal" name to choose, so the selection problem does not arise there, and tightening it would change answers for people this work is not about. Work accounts are still tested first, so a work folder whose name starts like the personal one is claimed before the personal test runs. Its comment calls it the same test as the Business version, which stops being true, so that wording has to change.

getOneDriveLocalFileName2 carries its own copy of the Business1 loop. I have it call isOneDriveBusiness2, which in turn asks for the owning account, so that "is this a work path" and "which work account owns it" cannot drift apart. All the internal methods keep their signatures. The worksheet comparison code calls checkFileSyncClientAPI with a full name and a local name and stores the boolean, and that works unchanged. With one work account it is still answered by the Business1 client.

The cost is a few more registry reads and directory checks per call, and a local work path sent to a status method is resolved twice, once from each argument. I accept that instead of holding the account list in a static field, because accounts can be added or removed while Excel is running and a stale list would bring back the very failure being fixed. Registry errors remain swallowed, as elsewhere in the class, so one unreadable account simply contributes no folders.

Tests should pin down a file found only in the second account's main folder, the same relative path in two accounts giving a count of 2 and an empty string, one file reached through nested tenant folders giving a count of 1, and D:\Work beside D:\Work B choosing the right account. They should also cover an Accounts key with only Business1, and a work file outside every known folder, which must still go to the Business1 client. These read the current user's registry, so they need a prepared profile or a manual run.

@@ -234,10 +234,14 @@
     internal class OneDriveAPI
     {
         /// <summary>
-        /// "{0}" is replaced with "Business1" or "Personal", and the result is compared exactly
-        /// against ROT moniker display names.
+        /// "{0}" is replaced with the account name ("Business1", "Business2", ... or "Personal"),
+        /// and the result is compared exactly against ROT moniker display names.
         /// </summary>
         private const string rotObjectName = "!{0}-Monikers::FileSyncClient";
+        /// <summary>HKCU key that has one subkey for each signed-in OneDrive account</summary>
+        private const string accountsRegistryKey = "SOFTWARE\\Microsoft\\OneDrive\\Accounts";
+        /// <summary>The business account that is assumed when no other one can be determined</summary>
+        private const string defaultBusinessAccount = "Business1";
 
         /// <summary>
         /// Tries to find a local file name that corresponds to OneDrive path passed in <paramref name="workbookFullName"/>
@@ -256,47 +260,52 @@
             List<string> lstFoundFiles = new List<string>();
             string localPath = string.Empty;
             string remainingPath = string.Empty;
-            List<string> lstFolders = null;
+            List<string> lstFolders = new List<string>();
+            List<string> lstRootFolders = new List<string>();
             List<PathHelper> lstPathHelpers;
 
-            // For a SharePoint URL, the main folder comes from the OneDrive value under
-            // Environment, and the extra folders come from the Business1 tenants.
+            // For a SharePoint URL, the root folders are the OneDrive value under Environment and
+            // the main folder of each business account, and the extra folders come from the
+            // tenants of those accounts.
             if (isOneDriveBusiness(workbookFullName, out remainingPath))
             {
-                localPath = ObroVik.AddIns.Common.RegistryHelper.GetRegistryValue("Environment", "OneDrive", "").ToString();
-                lstFolders = getTenantFolders("Business1");
-                //Exclude the known OneDrive path
-                int idx = lstFolders.FindIndex(x => x.ToLower() == localPath.ToLower());
-                if (idx >= 0)
-                    lstFolders.RemoveAt(idx);
+                lstRootFolders.Add(ObroVik.AddIns.Common.RegistryHelper.GetRegistryValue("Environment", "OneDrive", "").ToString());
+                foreach (string account in getBusinessAccounts())
+                {
+                    lstRootFolders.Add(getUserFolder(account));
+                    lstFolders.AddRange(getTenantFolders(account));
+                }
             }
             else if (isOneDrivePersonal(workbookFullName, out remainingPath))
             {
-                localPath = ObroVik.AddIns.Common.RegistryHelper.GetRegistryValue("Environment", "OneDriveConsumer", "").ToString();
-                lstFolders = getTenantFolders("Personal");
-                //Exclude the known OneDrive path
-                int idx = lstFolders.FindIndex(x => x.ToLower() == localPath.ToLower());
-                if (idx >= 0)
-                    lstFolders.RemoveAt(idx);
-            }
-
-            // If neither URL form matched, localPath is empty and the method returns an empty
+                lstRootFolders.Add(ObroVik.AddIns.Common.RegistryHelper.GetRegistryValue("Environment", "OneDriveConsumer", "").ToString());
+                lstFolders.AddRange(getTenantFolders("Personal"));
+            }
+            lstRootFolders = lstRootFolders.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            //Exclude the known OneDrive paths
+            lstFolders.RemoveAll(x => lstRootFolders.Contains(x, StringComparer.OrdinalIgnoreCase));
+
+            // If neither URL form matched, there is no root folder and the method returns an empty
             // string with foundCount 0.
-            if (!string.IsNullOrEmpty(localPath) && lstFolders != null)
+            if (lstRootFolders.Count > 0)
             {
                 string localFileName = string.Empty;
-                try
-                {
-                    // Path.Combine throws on illegal path characters; the error is swallowed, and
-                    // the empty name then fails File.Exists.
-                    localFileName = Path.Combine(localPath, remainingPath);
-                }
-                catch { }
-                if (File.Exists(localFileName))
-                {
-                    localPath = localFileName;
-                    lstFoundFiles.Add(localFileName);
-                    foundCount++;
+                foreach (string rootFolder in lstRootFolders)
+                {
+                    localFileName = string.Empty;
+                    try
+                    {
+                        // Path.Combine throws on illegal path characters; the error is swallowed,
+                        // and the empty name then fails File.Exists.
+                        localFileName = Path.Combine(rootFolder, remainingPath);
+                    }
+                    catch { }
+                    if (File.Exists(localFileName))
+                    {
+                        localPath = localFileName;
+                        lstFoundFiles.Add(localFileName);
+                        foundCount++;
+                    }
                 }
 
                 lstPathHelpers = new List<PathHelper>();
@@ -355,7 +364,10 @@
                             catch { }
                         }
 
-                        if (!string.IsNullOrEmpty(localFileName) && File.Exists(localFileName))
+                        // Folders can be nested or shared between accounts, so the same file may
+                        // be reached more than once; it is counted only the first time.
+                        if (!string.IsNullOrEmpty(localFileName) && File.Exists(localFileName)
+                            && !lstFoundFiles.Contains(localFileName, StringComparer.OrdinalIgnoreCase))
                         {
                             localPath = localFileName;
                             lstFoundFiles.Add(localFileName);
@@ -371,25 +383,16 @@
             return string.Empty;
         }
         /// <summary>
-        /// Checks a local path rather than a URL. It returns the input unchanged when it begins,
-        /// ignoring case, with any Business1 tenant folder, then checks the Personal folders the
-        /// same way; otherwise it returns an empty string.
+        /// Checks a local path rather than a URL. It returns the input unchanged when it lies in a
+        /// folder of any business account or begins, ignoring case, with a Personal tenant folder;
+        /// otherwise it returns an empty string.
         /// </summary>
         internal static string getOneDriveLocalFileName2(string workbookFullName)
         {
             List<string> lstFolders;
 
-            lstFolders = OneDriveAPI.getTenantFolders("Business1");
-            if (lstFolders != null && lstFolders.Count > 0)
-            {
-                foreach (string folder in lstFolders)
-                {
-                    if (!string.IsNullOrEmpty(folder) && workbookFullName.ToLower().StartsWith(folder.ToLower()))
-                    {
-                        return workbookFullName;
-                    }
-                }
-            }
+            if (OneDriveAPI.isOneDriveBusiness2(workbookFullName))
+                return workbookFullName;
 
             lstFolders = OneDriveAPI.getTenantFolders("Personal");
             if (lstFolders != null && lstFolders.Count > 0)
@@ -413,7 +416,7 @@
         private static List<string> getTenantFolders(string oneDriveType)
         {
             List<string> lstFolders = new List<string>();
-            string registryKey = "SOFTWARE\\Microsoft\\OneDrive\\Accounts\\" + oneDriveType + "\\Tenants";
+            string registryKey = accountsRegistryKey + "\\" + oneDriveType + "\\Tenants";
             Microsoft.Win32.RegistryKey rr1 = null;
             
             try
@@ -474,6 +477,76 @@
 
             return lstFolders;
         }
+        /// <summary>
+        /// Lists the names of the signed-in business accounts. Business1 always comes first, even
+        /// when the registry cannot be read.
+        /// </summary>
+        private static List<string> getBusinessAccounts()
+        {
+            List<string> lstAccounts = new List<string>() { defaultBusinessAccount };
+
+            try
+            {
+                using (var accountsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(accountsRegistryKey))
+                {
+                    if (accountsKey != null)
+                    {
+                        foreach (string name in accountsKey.GetSubKeyNames())
+                        {
+                            if (name.StartsWith("Business", StringComparison.OrdinalIgnoreCase)
+                                && !lstAccounts.Contains(name, StringComparer.OrdinalIgnoreCase))
+                                lstAccounts.Add(name);
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return lstAccounts;
+        }
+        /// <summary>
+        /// Reads the main folder of an account. It returns an empty string when the value is
+        /// missing or does not name an existing directory.
+        /// </summary>
+        private static string getUserFolder(string oneDriveType)
+        {
+            try
+            {
+                using (var accountKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(accountsRegistryKey + "\\" + oneDriveType))
+                {
+                    string folder = accountKey == null ? null : accountKey.GetValue("UserFolder") as string;
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        return folder;
+                }
+            }
+            catch { }
+
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the name of the first business account that has a folder containing the local
+        /// path, or null when there is none.
+        /// </summary>
+        private static string findBusinessAccount(string localFileName)
+        {
+            foreach (string account in getBusinessAccounts())
+            {
+                List<string> lstFolders = getTenantFolders(account);
+                lstFolders.Add(getUserFolder(account));
+                if (lstFolders.Any(x => isInFolder(localFileName, x)))
+                    return account;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Compares whole folder names, ignoring case: "D:\Work B\a.xlsx" is not in "D:\Work".
+        /// </summary>
+        private static bool isInFolder(string localFileName, string folder)
+        {
+            return !string.IsNullOrEmpty(folder)
+                && localFileName.StartsWith(folder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+        }
         private static bool isOneDriveBusiness(string workbookFullName, out string path)
         {
             path = string.Empty;
@@ -504,24 +577,12 @@
             }
         }
         /// <summary>
-        /// Local-path counterpart of the URL test: true when the path starts, ignoring case, with a
-        /// Business1 tenant folder.
+        /// Local-path counterpart of the URL test: true when the path lies in a folder of any
+        /// business account.
         /// </summary>
         private static bool isOneDriveBusiness2(string workbookFullName)
         {
-            List<string> lstFolders = OneDriveAPI.getTenantFolders("Business1");
-            if (lstFolders != null && lstFolders.Count > 0)
-            {
-                foreach (string folder in lstFolders)
-                {
-                    if (!string.IsNullOrEmpty(folder) && workbookFullName.ToLower().StartsWith(folder.ToLower()))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return findBusinessAccount(workbookFullName) != null;
         }
         private static bool isOneDrivePersonal(string workbookFullName, out string path)
         {
@@ -550,7 +611,7 @@
             }
         }
         /// <summary>
-        /// Same prefix test as the Business version, but against the Personal tenant folders.
+        /// True when the path starts, ignoring case, with a Personal tenant folder.
         /// </summary>
         private static bool isOneDrivePersonal2(string workbookFullName)
         {
@@ -572,7 +633,9 @@
         /// <summary>
         /// Returns true only when the local file exists, a matching sync client is found in the
         /// ROT, and the status call returns something other than -1. Business is tested before
-        /// Personal, by URL or by local prefix. The parsed path from the URL tests is discarded.
+        /// Personal, by URL or by local folder. A business file is passed to the client of the
+        /// account whose folder holds it, or to Business1 when no account does. The parsed path
+        /// from the URL tests is discarded.
         /// </summary>
         internal static bool checkFileSyncClientAPI(string fullWorkbookName, string localFileName)
         {
@@ -584,7 +647,8 @@
                 object monikerClient = null;
                 if (OneDriveAPI.isOneDriveBusiness(fullWorkbookName, out pathFake) || OneDriveAPI.isOneDriveBusiness2(fullWorkbookName))
                 {
-                    monikerClient = getObjectFromROT(OneDriveAPI.rotObjectName.Replace("{0}", "Business1"));
+                    string account = findBusinessAccount(localFileName) ?? defaultBusinessAccount;
+                    monikerClient = getObjectFromROT(OneDriveAPI.rotObjectName.Replace("{0}", account));
                 }
                 else if (OneDriveAPI.isOneDrivePersonal(fullWorkbookName, out pathFake) || OneDriveAPI.isOneDrivePersonal2(fullWorkbookName))
                 {
@@ -615,7 +679,8 @@
                 object monikerClient = null;
                 if (OneDriveAPI.isOneDriveBusiness(fullWorkbookName, out pathFake) || OneDriveAPI.isOneDriveBusiness2(fullWorkbookName))
                 {
-                    monikerClient = getObjectFromROT(OneDriveAPI.rotObjectName.Replace("{0}", "Business1"));
+                    string account = findBusinessAccount(localFileName) ?? defaultBusinessAccount;
+                    monikerClient = getObjectFromROT(OneDriveAPI.rotObjectName.Replace("{0}", account));
                 }
                 else if (OneDriveAPI.isOneDrivePersonal(fullWorkbookName, out pathFake) || OneDriveAPI.isOneDrivePersonal2(fullWorkbookName))
                 {
